The reverse lookup from a place in the text to a Bible entry only understands a position as a character. A text caret sits between characters, so a writer who has just typed a name has the caret right after its last letter, where the lookup answers with nothing, or finds nothing at all at the end of a line. We want to be able to ask about a caret position too, and have a name count from just before its first letter to just after its last. Answers for character positions must stay exactly as they are.

`FindAtOffset` treats its position as the index of a character. The guard rejects any offset equal to `line.Length`, and inside the loop a candidate is dropped when `end <= offset`, where `end` is the index just past the name. Both are right for a character: the space after a name is not part of the name, and there is no character at the end of the line.

A caret is a different kind of position. It lies between two characters, and its index equals that of the character to its right. Straight after typing a name, the caret index is exactly `end`, which is the one value next to the name that the present comparison refuses. That is also the moment when a writer is most likely to care which entry the name belongs to, so the gap is in an awkward spot.

Take a single entry titled "Mara" and the line "I met Mara". The name starts at 6 and the line is 10 long. After the last letter the caret is at 10, and `FindAtOffset` returns an empty list because 10 is not below the length. With "I met Mara today" the guard lets 10 through, but `end` is 10 as well, so the name is skipped and the answer is empty again. At 9, on the final letter, both lines find it.

Relaxing `FindAtOffset` itself would be the shortest route, but it would be wrong for anyone who means a character. Pointing at the space after a name would begin to report the name. The main window holds a `ReferenceLookup` and rebuilds it from the desk's entries, and I have to assume that existing calls depend on the character meaning. So the caret gets its own method, `FindAtCaret`, and the old one keeps its contract.

Leaving it to callers to pass the caret minus one does not work either. It fixes the end of a name and breaks the start: with the caret at 0 before a name that opens the line, the index becomes -1 and the guard returns nothing. Asking twice, once for each side, would find both, but then the caller has to merge two lists that have each been cut down to their own longest name, and repeat a rule that belongs here.

What I prefer is to let the scan take a first and a last character instead of one offset. A name touches that stretch when it starts no later than `last` and ends beyond `first`. `FindAtOffset` passes the same index for both, which reduces to the comparisons used today, so its results do not move. `FindAtCaret` passes the characters on either side of the caret. The boundary tests through `ReferenceMentions.WordCharacter` and the choice of the longest name then serve both questions from one place, and a name lying across the caret is collected in one pass instead of two.

With the new lines, caret 10 in "I met Mara" gives a first and last character of 9. The scan starts at 6, since the longest name is 4 long, and `end` at 10 is beyond 9, so the mention comes back with start 6 and length 4. In "I met Mara today" the pair is 9 and 10, and the same mention results, given that a space is not a word character. Caret 11 in that line gives 10 and 11, and the name is correctly left out.

The ends of the line need care. Caret 0 clamps the left side to 0, and a caret at the line length clamps the right side to the last character. On an empty line the right side becomes -1 while the scan starts at 0, so the loop never runs and nothing is indexed. A caret below 0 or beyond the length gets an empty list, in keeping with the other method. If two names touch the caret, the longest still wins, and the comments should speak of a position instead of an offset.

A test should pin down the caret just before, inside and just after a name, both mid-line and at the line's end, plus an empty line and one step outside the range. Next to those it should hold `FindAtOffset` to an empty answer on the space after a name, since that is what separates the two. Having the editor ask by caret is a separate step, and where it does so still has to be checked.

@@ -13,8 +13,14 @@
 /// <para>The answer is deliberately partial. Any entry whose full name the
 /// position falls inside counts, so pausing on the last word of a two-word name
 /// reports that entry too. Where several names genuinely overlap, the longest
-/// one at the offset wins, because that is the name the writer typed.
+/// one at the position wins, because that is the name the writer typed.
 /// The forward pass, <see cref="ReferenceMentions.Find"/>, is stricter.</para>
+///
+/// <para>A position is either a character, as under a pointer
+/// (<see cref="FindAtOffset"/>), or a caret, which sits between two characters
+/// (<see cref="FindAtCaret"/>). A caret belongs to a name from just before its
+/// first letter to just after its last, so a name typed a moment ago is still
+/// found.</para>
 ///
 /// <para>The word-boundary decision is shared with that forward pass, so the
 /// two directions cannot drift into disagreeing about where a word ends.</para>
@@ -35,7 +41,8 @@
 			.ToDictionary(g => g.Key, g => g.OrderByDescending(t => t.Text.Length).ToArray());
 	}
 
-	/// The longest references whose text covers <paramref name="offset"/>,
+	/// The longest references whose text covers the character at
+	/// <paramref name="offset"/>,
 	/// one per entry, in title order. Empty when the position names nothing —
 	/// anywhere the text spells no Bible term.
 	public IReadOnlyList<ReferenceMention> FindAtOffset(string line, int offset)
@@ -43,8 +50,31 @@
 		if (offset < 0 || offset >= line.Length)
 			return [];
 
+		return FindTouching(line, offset, offset);
+	}
+
+	/// The longest references whose text contains or borders on the caret
+	/// standing before the character at <paramref name="caret"/>, one per entry,
+	/// in title order. The end of the line is a valid caret position. Empty when
+	/// the caret touches no Bible term.
+	public IReadOnlyList<ReferenceMention> FindAtCaret(string line, int caret)
+	{
+		if (caret < 0 || caret > line.Length)
+			return [];
+
+		// The characters on either side of the caret; at either end of the line
+		// there is only the one.
+		var before = Math.Max(0, caret - 1);
+		var after = Math.Min(caret, line.Length - 1);
+		return FindTouching(line, before, after);
+	}
+
+	/// The longest references sharing at least one character with the stretch
+	/// from <paramref name="first"/> to <paramref name="last"/>, both included.
+	private IReadOnlyList<ReferenceMention> FindTouching(string line, int first, int last)
+	{
 		var found = new List<ReferenceMention>();
-		for (var start = Math.Max(0, offset - longest + 1); start <= offset; start++)
+		for (var start = Math.Max(0, first - longest + 1); start <= last; start++)
 		{
 			if (start > 0 && ReferenceMentions.WordCharacter(line, start - 1))
 				continue;
@@ -53,7 +83,7 @@
 			foreach (var (term, entry) in candidates)
 			{
 				var end = start + term.Length;
-				if (end <= offset || end > line.Length)
+				if (end <= first || end > line.Length)
 					continue;
 				if (end < line.Length && ReferenceMentions.WordCharacter(line, end))
 					continue;
@@ -64,7 +94,7 @@
 
 		if (found.Count == 0)
 			return [];
-		// Only the longest names at the offset; entries sharing that name all
+		// Only the longest names at the position; entries sharing that name all
 		// count, once each, in title order.
 		var length = found.Max(h => h.Length);
 		return found.Where(h => h.Length == length)
